The shop tests only prove one purchase, from level 0 at a price of 50. Nothing shows that each bought level raises the next price, that the price is already capped one level before the top, or that it stays capped above it. Most refusal cases only check the -1 return. They never check that the balance, the stored level and the coins-spent statistic are left alone. A refused buy that still charged coins, or an upgrade path that stopped following the price rule after the first level, would pass today. The tests should pin both down.

The upgrade shop tests cover two things. The price test checks that a fixed price comes back unchanged and that -1 gives a level-dependent price: 50 at level 0, 200 at level 3 and 500 at level 10, with the comment saying the price stops at 500 instead of rising to 550. The buy test starts from a connected profile with 120 coins and buys one level of spring. It checks the return of 1, the balance of 70, the coins-spent statistic of 50, and that the level survives a restart.

The gap is that every buy starts from level 0. BuyUpgrade with a price of -1 probably asks GetCurrentPrice for the price at the stored level. Only the level-0 case is exercised through a real purchase, though, so nothing ties the price rule to a sequence of buys. If the buy read the level before storing the new one, charged the wrong level's price, or overwrote the coins-spent statistic instead of adding to it, a single buy from level 0 would look identical. So I want a second, separate test that climbs two levels and then hits a refusal.

Take a connected profile with 200 coins. The first spring buy costs 50 × (0 + 1) = 50, returns 1 and leaves 150. At level 1, GetCurrentPrice with -1 should then answer 50 × (1 + 1) = 100. The second buy pays that 100, returns 2 and leaves 50. The statistic should then read 150, which only holds if the spend is added each time. A third level would cost 50 × 3 = 150. That is more than the 50 left, so CanBuy(150) should be false and BuyUpgrade should return -1. The balance stays at 50, the level at 2 and the statistic at 150. The prices all follow from the rule the price test already states, but the added-up statistic is a claim the file does not yet make.

One risk in a sequence of buys is the busy state of the currency. The existing tests show that a sync makes the currency read busy and that a busy currency refuses a buy. They do not show whether a spend leaves it busy for a while. I could assume it does not and buy straight away, but then the test would depend on something nobody has pinned. Instead, before each follow-up buy I wait with the same RunUntil pattern the Connected helper uses, with the same bound of 120, wrapped in Assert.True. If the currency is never busy after a spend the wait ends at once. If it is, the test waits the way a real player's next tap would. Either way the later refusal is known to come from the short balance and not from a busy service.

The price test gets two more points. Level 9 gives 50 × 10 = 500, so the top price is already reached one level before the cap takes over, and level 10 stays at 500. Level 12 shows that "stays at the top" means the price is clamped for any level past the top, not just at exactly 10. Under an unclamped formula level 12 would cost 650. With the clamp the comment describes it costs 500. I also fix the comment so it names the new levels.

The buy test also gets a small check after its restart. The saved spring level is 1, so GetCurrentPrice with -1 should now read 100. That ties the saved value to the next price a player would see after relaunching. It adds no new claim, only the documented rule applied to the stored level.

On the refusal side, the short-balance case asserts only the -1. I add checks that the balance is still 60, that the additional-rockets key is still 0 and that the coins-spent statistic is still 0. A refusal that debited coins or stored the ten rockets anyway would be a real bug for a player, and today it would pass. The maxed-wings case gets the same treatment: wings stay at 10 and the balance at 60, so a refused top-level purchase is known not to charge anything.

The busy case already checks the balance and the chili level, so it needs nothing more. The offline case with "Bob" only checks the -1. I add that the chili level is still 0 and the statistic still 0, since even a price of 0 must not store a level when no coin service exists. Checking the balance there would mean relying on what GetCurrencyAmmount returns while unavailable, which no line pins down, so I leave it out.

I keep all of this inside the existing classes and use only members the file already calls: SaveManager.GetInt and SetInt, CurrencyManager.GetCurrencyAmmount and IsCurrencyBusy, UpgradeShopBuy.CanBuy, BuyUpgrade and GetCurrentPrice, and TestGame.RunUntil. No import is needed. The spawner test is a separate subject and stays as it is.

One edge case is the order of checks inside BuyUpgrade. In the new sequence the third buy would be refused for price, and I assume the max of 10 is not what refuses it at level 2. The maxed-wings case shows the refusal happens when the stored level equals the second argument, so a level of 2 against a max of 10 is still below the top. The short balance is therefore the only reason left. The constant-price path is not touched by the new test, since it always passes -1.

What the new cases pin down: the price rises by 50 per stored level and is clamped at 500 from level 9 upward. Consecutive buys charge the price of the level being left, and their spend adds up in the statistic. A refusal for a short balance, a maxed level or a missing service moves no coins, no level and no statistic. No existing assertion is loosened or removed. Every earlier check keeps its values, and the new ones only add conditions.

@@ -28,10 +28,15 @@
 			Assert.Equal(30, UpgradeShopBuy.GetCurrentPrice(SaveManager.KEY_UPGRADE_LIFE, 30));
 			Assert.Equal(50, UpgradeShopBuy.GetCurrentPrice(SaveManager.KEY_UPGRADE_LIFE, -1));
 			SaveManager.SetInt(SaveManager.KEY_UPGRADE_LIFE, 3);
-			// At stored level 3 the price is 50 × (3 + 1) = 200. At level 10 it stays at 500
-			// instead of rising to 550.
+			// At stored level 3 the price is 50 × (3 + 1) = 200. Level 9 already reaches the top
+			// of 50 × 10 = 500. At level 10 it stays at 500 instead of rising to 550, and at level
+			// 12 it stays there instead of 650.
 			Assert.Equal(200, UpgradeShopBuy.GetCurrentPrice(SaveManager.KEY_UPGRADE_LIFE, -1));
+			SaveManager.SetInt(SaveManager.KEY_UPGRADE_LIFE, 9);
+			Assert.Equal(500, UpgradeShopBuy.GetCurrentPrice(SaveManager.KEY_UPGRADE_LIFE, -1));
 			SaveManager.SetInt(SaveManager.KEY_UPGRADE_LIFE, 10);
+			Assert.Equal(500, UpgradeShopBuy.GetCurrentPrice(SaveManager.KEY_UPGRADE_LIFE, -1));
+			SaveManager.SetInt(SaveManager.KEY_UPGRADE_LIFE, 12);
 			Assert.Equal(500, UpgradeShopBuy.GetCurrentPrice(SaveManager.KEY_UPGRADE_LIFE, -1));
 		}
 	}
@@ -50,6 +55,33 @@
 			// saved: a new start reads the level back
 			game.Restart();
 			Assert.Equal(1, SaveManager.GetInt(SaveManager.KEY_UPGRADE_SPRING, 0));
+			// The saved level also sets the next price: 50 × (1 + 1) = 100.
+			Assert.Equal(100, UpgradeShopBuy.GetCurrentPrice(SaveManager.KEY_UPGRADE_SPRING, -1));
+		}
+	}
+
+	[Fact]
+	public void EachBoughtLevelRaisesTheNextPriceAndTheSpendAddsUp()
+	{
+		using (var game = Connected(200))
+		{
+			// Level 0 to 1 costs 50, leaving 150, and the next level is then priced at 100.
+			Assert.Equal(1, UpgradeShopBuy.BuyUpgrade(SaveManager.KEY_UPGRADE_SPRING, 10, 1, -1));
+			Assert.Equal(150, CurrencyManager.GetCurrencyAmmount());
+			Assert.Equal(100, UpgradeShopBuy.GetCurrentPrice(SaveManager.KEY_UPGRADE_SPRING, -1));
+			// The next buy waits until the currency is free, so a refusal can only come from the price.
+			Assert.True(game.RunUntil(() => !CurrencyManager.IsCurrencyBusy(), 120));
+			// Level 1 to 2 costs 100, leaving 50. The statistic adds both spends: 50 + 100 = 150.
+			Assert.Equal(2, UpgradeShopBuy.BuyUpgrade(SaveManager.KEY_UPGRADE_SPRING, 10, 1, -1));
+			Assert.Equal(50, CurrencyManager.GetCurrencyAmmount());
+			Assert.Equal(150, SaveManager.GetInt(SaveManager.KEY_STAT_COINS_SPENT, 0));
+			Assert.True(game.RunUntil(() => !CurrencyManager.IsCurrencyBusy(), 120));
+			// Level 3 would cost 150 against the 50 left, so it is refused and nothing moves.
+			Assert.False(UpgradeShopBuy.CanBuy(150));
+			Assert.Equal(-1, UpgradeShopBuy.BuyUpgrade(SaveManager.KEY_UPGRADE_SPRING, 10, 1, -1));
+			Assert.Equal(50, CurrencyManager.GetCurrencyAmmount());
+			Assert.Equal(2, SaveManager.GetInt(SaveManager.KEY_UPGRADE_SPRING, 0));
+			Assert.Equal(150, SaveManager.GetInt(SaveManager.KEY_STAT_COINS_SPENT, 0));
 		}
 	}
 
@@ -61,10 +93,17 @@
 			Assert.False(UpgradeShopBuy.CanBuy(61));
 			// The fourth argument is the price, and 61 against a balance of 60 is refused with -1.
 			Assert.Equal(-1, UpgradeShopBuy.BuyUpgrade(SaveManager.KEY_ADDITIONAL_ROCKETS, 99, 10, 61));
+			// The refusal charges nothing and stores nothing.
+			Assert.Equal(60, CurrencyManager.GetCurrencyAmmount());
+			Assert.Equal(0, SaveManager.GetInt(SaveManager.KEY_ADDITIONAL_ROCKETS, 0));
+			Assert.Equal(0, SaveManager.GetInt(SaveManager.KEY_STAT_COINS_SPENT, 0));
 			SaveManager.SetInt(SaveManager.KEY_UPGRADE_WINGS, 10);
 			// Wings are already stored at 10, the value given as the second argument here, so no
 			// further level is sold.
 			Assert.Equal(-1, UpgradeShopBuy.BuyUpgrade(SaveManager.KEY_UPGRADE_WINGS, 10, 1, -1));
+			// The level stays at the top and the balance is not touched.
+			Assert.Equal(10, SaveManager.GetInt(SaveManager.KEY_UPGRADE_WINGS, 0));
+			Assert.Equal(60, CurrencyManager.GetCurrencyAmmount());
 			// After a sync the currency reads busy. A buy made then returns -1 and changes neither
 			// the balance nor the chili level.
 			IncentivizedAdManager.SyncCurrency();
@@ -78,6 +117,9 @@
 			Assert.False(CurrencyManager.IsCurrencyAvailable());
 			// With no coin service at all, the buy is refused even at a price of 0.
 			Assert.Equal(-1, UpgradeShopBuy.BuyUpgrade(SaveManager.KEY_UPGRADE_CHILI, 10, 1, 0));
+			// No level is stored and nothing is counted as spent.
+			Assert.Equal(0, SaveManager.GetInt(SaveManager.KEY_UPGRADE_CHILI, 0));
+			Assert.Equal(0, SaveManager.GetInt(SaveManager.KEY_STAT_COINS_SPENT, 0));
 		}
 	}
 }
